The trip rules tests leave several limits checked on one side only. A reading equal to the upper odometer bound is never tried, although the comment calls the bounds inclusive. The one-year logbook limit is tried only from a leap year, and the trip exclusion in the cents per kilometre threshold is not checked at its limit. The logbook test also mixes length rules with odometer rules, so one failure hides the rest. We want both sides of these limits covered and separate rules reported separately, with no existing check lost. No application behaviour should change.

The logbook test does two unrelated jobs. It first checks how long a logbook may run, then saves three odometer trips and checks which readings may be entered between them. An xUnit fact stops at its first failed assertion, so a wrong one-year rule would keep every odometer assertion after it from running. Whoever reads the failure learns nothing about the second half, and the method name is too broad to point at the rule that broke.

The odometer half also has a hole at its upper end. On 15 March the expected message is "Odometer reading must be between 1100 and 1500". The comment says the bounds are inclusive, but the values tried are 1100, 1500.5, 1099 and 12a. If the upper comparison rejected equality, all four would still come out as asserted: 1100 would pass, 1500.5 and 1099 would get the message, and 12a would get some text. The reading 1500 is the one that tells the two behaviours apart, and it is missing.

A single date is thin evidence for the rule that the neighbouring trips set the bounds. The same three trips give a second gap for nothing: 25 March lies between the trip ending at 1600 and the one starting at 2000. By the rule the test already states, its bounds should be 1600 and 2000. A choice of neighbours that happened to work only around the first gap would show up there. I make the day and the two ends the parameters of a theory, so each gap is reported as its own case, and each case tries both of its ends as entered readings.

Readings outside the bounds become a separate theory. It keeps 1099 and 1500.5 and adds 1099.5 and 1501, so each side has a whole and a fractional value. I compare the result with the full literal message, not with whatever message the bounds lookup returned. If the lookup came back with the wrong numbers, comparing its output with itself could pass for the wrong reason. The entry 12a gets its own fact and keeps the assertion it has now, that the result is not empty. The exact wording for a non-number is not established here, so I do not pin it.

The year limit has a quieter gap. The starting date is 1 January 2024, and because 2024 has a leap day, the accepted end date of 1 January 2025 is 366 days later. The rejected date is 367 days later. A rule that simply allowed 366 days would satisfy both assertions, though it is not the calendar-year rule that the comment describes.

Starting from 1 January 2023 separates the two. The end date 1 January 2024 is 365 days on and should pass, while 2 January 2024 is 366 days on and should be rejected. A fixed 366-day allowance would accept the second and fail the test. The validation probably works by calendar date, since the present comment speaks of a year to the day. If it does not, this case exposes a real disagreement between the rule and its description, and that needs looking at rather than a softer assertion.

I leave the existing length assertions where they are in one fact, instead of turning each into a theory case. They are short, they concern one subject, and their comment already explains the numbers. What matters is that they no longer share a method with the odometer readings. The loop that saves the three March trips likewise stays as it is and becomes the body of a small setup method, which each odometer test calls on the fresh instance xUnit builds for it.

Both odometer tests repeat the same chain of three manager calls, one inline and the other in a local function. The copies differ in a way that matters: the inline one asserts that the found flag is set, while the local function's comment admits that the flag is not checked. I want one helper that reads the bounds for a date and field type and always asserts the flag. A bounds message of the same form is expected in each of these situations, so the flag should be set in all of them, and the logbook and financial year situations gain that check without extra lines in each test.

The helper has to hand back more than the message, because a reading is validated against the readings collection as well. I return the message together with a function that validates an entered string against the same collection and message. Returning the collection would mean spelling out its type at the boundary and having every caller pass the three values on correctly. With the pair, a test cannot validate against the bounds of one date while quoting the message of another. The file already uses tuples in the trip loop, so a named tuple does not bring in a new idiom, and Func is covered by the existing System import.

For the test with a logbook and two financial years, the three expected messages stay literally as they are. I add entries where the comments make a claim that the message only implies. A new logbook's start reading must be at least the closed logbook's 48250, so 48250 is accepted on 5 December 2024 and 48249 gets the bounds message. The financial year's own start reading of 50000 must not restrict the field that edits it, so on 1 July 2024 entering 50000 is accepted. These tie the displayed bounds to what happens when someone types a number.

In the threshold test, the exclusion case adds 4000.01 km to the remaining 900 and expects a result under the threshold. That total is 4900.01, so the assertion shows that the 4000 km trip is left out, but it would hold equally if excluding one key dropped every trip. In that case the sum would be 4000.01 and still under. Two further calls settle it: with the same exclusion, 4100 km makes exactly 5000 and is not over, and 4100.01 makes 5000.01 and is. If the 900 km were lost as well, the last call would see only 4100.01 and wrongly return false.

Concretely, take the entry 1500 on 15 March. Under the present test nothing asks about it, so either answer from the validation goes unnoticed; afterwards an empty result is required, and anything else fails the case for day 15. Take the 2023 start with an end of 2 January 2024. At present that pair is never passed in, whereas afterwards a non-empty result is required. Neither changes what the application does; each only fixes what it is expected to do.

There are situations I leave out on purpose. A date before the first March trip or after the last has a neighbour on one side only, and the wording for that probably differs from the two-sided message. I would have to guess at it, and a guessed text in a test is worse than none. The same goes for an empty entry. I also leave the reason a 30-day end date is refused for an existing logbook as it stands, since that assertion already says all that is known about it here.

The opening comment of the file explains that the bounds are read by chaining three calls, and it needs to name the helper that now does so, since a reader will meet that name in the tests first. Each former assertion should still have a counterpart with the same inputs: 83 and 84 days, the leap-year pair, the 30-day end, the entries 1100, 1500.5, 1099 and 12a, and all the messages. That is the main thing to check on review, along with the new cases holding when the suite is run.

@@ -3,9 +3,10 @@
  * rather than through screens: the cents per kilometre threshold, logbook length and odometer
  * bounds, trip list subtotals, and which trips count as complete. The constructor saves one owned
  * car for each test. By default, SaveTrip stores a claimable point-to-point trip on that car, and
- * the tests vary its date, distance, claim flag, vehicle and tracking method. Bounds are read by
- * chaining GetOdometerReadings, GetNewAvailableReadings and GetReadingsMessageDetails, and
- * ValidateOdometerReading returns that same message for a reading outside them.
+ * the tests vary its date, distance, claim flag, vehicle and tracking method. GetBounds reads the
+ * bounds by chaining GetOdometerReadings, GetNewAvailableReadings and GetReadingsMessageDetails,
+ * and checks an entered reading with ValidateOdometerReading, which returns that same message for
+ * a reading outside them.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,19 @@
             return trip;
         }
 
+        private (string Message, Func<string, string> Validate) GetBounds(DateTime date, TripOdometerReadingModel.FieldType field)
+        {
+            // Returns the bounds message for the car on a date, as the given field sees it, with a
+            // check of an entered reading against those same bounds. Every caller expects bounds,
+            // so finding none fails the test here.
+            var found = false;
+            var readings = MyDeductionsValidationManager.GetNewAvailableReadings(MyDeductionsValidationManager.GetOdometerReadings(_car.PK, date, field), date, true);
+            var message = MyDeductionsValidationManager.GetReadingsMessageDetails(readings, ref found, false);
+
+            Assert.True(found);
+            return (message, reading => MyDeductionsValidationManager.ValidateOdometerReading(reading, readings, message));
+        }
+
         [Fact]
         public void CentsPerKm_ThresholdIsPassedOnlyByAClaimableCarsClaimableDistanceOverFiveThousandKm()
         {
@@ -80,12 +94,16 @@
             // Excluding the first trip's key drops its 4000 km, so 900 + 4000.01 = 4900.01 stays
             // under.
             Assert.False(VehicleManager.Instance.HasVehicleReachedClaimableCentsPerKmThreshold(_car, 2024, 4000.01m, new[] { first.PK }));
+            // Only that trip is left out: the other 900 km still count, so 900 + 4100 = 5000 is not
+            // over the threshold, while 900 + 4100.01 = 5000.01 is.
+            Assert.False(VehicleManager.Instance.HasVehicleReachedClaimableCentsPerKmThreshold(_car, 2024, 4100m, new[] { first.PK }));
+            Assert.True(VehicleManager.Instance.HasVehicleReachedClaimableCentsPerKmThreshold(_car, 2024, 4100.01m, new[] { first.PK }));
             // The borrowed car's 6000 km do not pass, because someone else owns it.
             Assert.False(VehicleManager.Instance.HasVehicleReachedClaimableCentsPerKmThreshold(borrowed, 2024, 1m));
         }
 
         [Fact]
-        public void Logbook_RunsTwelveWeeksToAYearAndItsReadingsLieBetweenTheTripsAroundIt()
+        public void Logbook_RunsTwelveWeeksToACalendarYear()
         {
             var start = new DateTime(2024, 1, 1);
             // 83 days falls short of 12 weeks (84 days) and 84 days passes; a year to the day
@@ -97,6 +115,15 @@
             Assert.NotEmpty(MyDeductionsValidationManager.ValidateWithinOneYear(start, start.AddYears(1).AddDays(1), true));
             Assert.NotEmpty(MyDeductionsValidationManager.ValidateExistingLogbookEndDate(start, start.AddDays(30)));
 
+            // 2024 has a leap day, so the year above is 366 days long. A year from 1 January 2023
+            // is 365 days long, and there 366 days is already one day too many.
+            var commonYearStart = new DateTime(2023, 1, 1);
+            Assert.Empty(MyDeductionsValidationManager.ValidateWithinOneYear(commonYearStart, commonYearStart.AddYears(1), true));
+            Assert.NotEmpty(MyDeductionsValidationManager.ValidateWithinOneYear(commonYearStart, commonYearStart.AddDays(366), true));
+        }
+
+        private void SaveMarchOdometerTrips()
+        {
             // Three odometer trips on 10, 20 and 30 March, read 1000 to 1100, 1500 to 1600 and
             // 2000 to 2100; each is saved once with its distance and again after its readings are
             // set.
@@ -107,22 +134,46 @@
                 trip.EndOdometer = to;
                 TripManager.Instance.SaveTrip(trip);
             }
+        }
+
+        [Theory]
+        [InlineData(15, "1100", "1500")]
+        [InlineData(25, "1600", "2000")]
+        public void OdometerReading_RunsFromTheEndOfTheTripBeforeToTheStartOfTheTripAfter(int day, string lowest, string highest)
+        {
+            SaveMarchOdometerTrips();
 
             // 15 March lies between the 10 March trip's end reading (1100) and the 20 March trip's
-            // start reading (1500), which become the bounds.
-            var date = new DateTime(2024, 3, 15);
-            var readings = MyDeductionsValidationManager.GetNewAvailableReadings(MyDeductionsValidationManager.GetOdometerReadings(_car.PK, date, TripOdometerReadingModel.FieldType.TripField), date, true);
-            var found = false;
-            var message = MyDeductionsValidationManager.GetReadingsMessageDetails(readings, ref found, false);
-
-            Assert.True(found);
-            Assert.Equal("Odometer reading must be between 1100 and 1500", message);
-            // 1100 passes because the bounds are inclusive; 1500.5 lies above and 1099 below, so
-            // each gets the bounds message, and a non-number gets some other message.
-            Assert.Empty(MyDeductionsValidationManager.ValidateOdometerReading("1100", readings, message));
-            Assert.Equal(message, MyDeductionsValidationManager.ValidateOdometerReading("1500.5", readings, message));
-            Assert.Equal(message, MyDeductionsValidationManager.ValidateOdometerReading("1099", readings, message));
-            Assert.NotEmpty(MyDeductionsValidationManager.ValidateOdometerReading("12a", readings, message));
+            // start reading (1500), which become the bounds; 25 March lies between the 20 March
+            // trip's end reading (1600) and the 30 March trip's start reading (2000).
+            var bounds = GetBounds(new DateTime(2024, 3, day), TripOdometerReadingModel.FieldType.TripField);
+
+            Assert.Equal($"Odometer reading must be between {lowest} and {highest}", bounds.Message);
+            // The bounds are inclusive, so a reading equal to either of them passes.
+            Assert.Empty(bounds.Validate(lowest));
+            Assert.Empty(bounds.Validate(highest));
+        }
+
+        [Theory]
+        [InlineData("1099")]
+        [InlineData("1099.5")]
+        [InlineData("1500.5")]
+        [InlineData("1501")]
+        public void OdometerReading_OutsideTheBoundsGetsTheBoundsMessage(string reading)
+        {
+            SaveMarchOdometerTrips();
+            var bounds = GetBounds(new DateTime(2024, 3, 15), TripOdometerReadingModel.FieldType.TripField);
+
+            Assert.Equal("Odometer reading must be between 1100 and 1500", bounds.Validate(reading));
+        }
+
+        [Fact]
+        public void OdometerReading_ThatIsNotANumberIsRejected()
+        {
+            SaveMarchOdometerTrips();
+            var bounds = GetBounds(new DateTime(2024, 3, 15), TripOdometerReadingModel.FieldType.TripField);
+
+            Assert.NotEmpty(bounds.Validate("12a"));
         }
 
         [Fact]
@@ -134,22 +185,20 @@
             FinancialYearOdometerReadingManager.Instance.SaveFinancialYearOdometerReading(new FinancialYearOdometerReadingModel { VehicleId = _car.PK, FinancialYear = 2025, StartOdometerReading = 50000m });
             FinancialYearOdometerReadingManager.Instance.SaveFinancialYearOdometerReading(new FinancialYearOdometerReadingModel { VehicleId = _car.PK, FinancialYear = 2026, StartOdometerReading = 60000m });
 
-            // Returns the bounds message for a date and field type; found is passed by ref but is
-            // not checked here.
-            string Bounds(DateTime date, TripOdometerReadingModel.FieldType field)
-            {
-                var found = false;
-                return MyDeductionsValidationManager.GetReadingsMessageDetails(MyDeductionsValidationManager.GetNewAvailableReadings(MyDeductionsValidationManager.GetOdometerReadings(_car.PK, date, field), date, true), ref found, false);
-            }
-
             // 1 May lies within the logbook, so its readings bound the trip field; 5 December and
             // 1 July 2024 both fall in financial year 2025, whose 50000 is skipped, leaving 48250
             // below and year 2026's 60000 above.
-            Assert.Equal("Odometer reading must be between 45000 and 48250", Bounds(new DateTime(2024, 5, 1), TripOdometerReadingModel.FieldType.TripField));
+            var withinLogbook = GetBounds(new DateTime(2024, 5, 1), TripOdometerReadingModel.FieldType.TripField);
+            Assert.Equal("Odometer reading must be between 45000 and 48250", withinLogbook.Message);
             // a new logbook's start reading: at least the closed logbook's close reading, up to the next year's start
-            Assert.Equal("Odometer reading must be between 48250 and 60000", Bounds(new DateTime(2024, 12, 5), TripOdometerReadingModel.FieldType.FinancialYearField));
-            // the year's own reading, which the field edits, does not bound it
-            Assert.Equal("Odometer reading must be between 48250 and 60000", Bounds(new DateTime(2024, 7, 1), TripOdometerReadingModel.FieldType.FinancialYearField));
+            var newLogbook = GetBounds(new DateTime(2024, 12, 5), TripOdometerReadingModel.FieldType.FinancialYearField);
+            Assert.Equal("Odometer reading must be between 48250 and 60000", newLogbook.Message);
+            Assert.Empty(newLogbook.Validate("48250"));
+            Assert.Equal(newLogbook.Message, newLogbook.Validate("48249"));
+            // the year's own reading, which the field edits, does not bound it and can be entered again
+            var startOfYear = GetBounds(new DateTime(2024, 7, 1), TripOdometerReadingModel.FieldType.FinancialYearField);
+            Assert.Equal("Odometer reading must be between 48250 and 60000", startOfYear.Message);
+            Assert.Empty(startOfYear.Validate("50000"));
         }
 
         [Fact]
